On the manual fills screen, nothing says which persisted fills have an update or delete still in flight. Both calls only hand back a task to whoever started them, so a row being saved or removed looks the same as an idle one, and a user can edit or delete it a second time. Let the screen's model report, as a live stream, the keys of the fills with an unfinished update or delete. A fill must stay reported until its last overlapping call ends, including when one fails. Creating fills, results and exceptions stay as they are.

Today update_fills awaits _model.update_manual_fills and returns its flag, and delete_fills awaits _model.delete_manual_fills and returns nothing. Each call's progress lives only in the task handed to its caller. The model exposes accounts and users as observables, along with the re-keyed fills, but none of these says that a write is under way. The view model awaits update_fills and delete_fills, so at best the code that started a write knows about it. Anything else bound to the same rows has no way to find out.

I want that knowledge here because this class already sits between the screen and both write calls, and it also decides how a fill is identified: the constructor builds new ManualFillKey(man_fill.man_fill.RecordId) for every incoming row. If I build the pending keys from RecordId in the same way, the screen can match them directly against the keys of its table. I take it that the ManualFill passed to the write calls carries the same RecordId as the one inside the tuple. That is probably so, given the names, but the compiler will settle it.

A single busy flag would be smaller, but it would say only that something is being written, and the screen would have to block every row for one slow delete. Keeping the state in the view model is the other option. It would then have to be repeated around each call site, and a new caller could forget it. A stream of key sets, published by the class that forwards the calls, avoids both problems.

A plain set is not enough once calls overlap. Suppose an update for the fill with RecordId 12 is running and a delete for the same fill starts. With a set, whichever call finishes first would remove 12 while the other is still running. So I keep a count per key: it goes to 1 with the update, 2 with the delete, back to 1 when the first finishes, and the key is dropped only when the second does. Under the present lines a subscriber learns nothing at any of those points. With the change it sees a set holding 12 after three of the four steps and an empty one after the last. A batch that names the same fill twice also balances, because the same key list is walked on the way in and on the way out.

Failure matters as much as success. If update_manual_fills throws, the row must not stay marked for ever. Wrapping each awaited call in a using block around a disposable that lowers the counts covers normal return, a false flag and an exception alike. The exception still reaches the caller, and the flag is still returned as it comes. Take an update of fills 7 and 9 that comes back false: the caller gets false exactly as today, while a subscriber sees 7 and 9 appear and then an empty set.

The argument is an IEnumerable, so it might be a lazy query. Reading it once for keys and letting the underlying model read it again could run the query twice and even yield different objects. I therefore copy it into a list first and use that list for both. The keys are taken when the write starts, so a later change to a fill's RecordId cannot leave a stale entry behind.

Creation stays out of this. A fill that is only being created probably has no persisted RecordId yet, so marking it would publish a key that matches no row, and several new fills might share one. The doc comment on create_fills says the update call works the same way. That becomes misleading once update also marks rows, so I narrow it to the returned flag.

Two calls can finish on different threads, so the counts and the publishing share one lock, which keeps the sets arriving in the order the counts changed. A BehaviorSubject gives a late subscriber the current set at once, starting with an empty one. Each published set is a fresh list, so nobody holds a live view of the dictionary. Subscribers may be called off the dispatcher, so the screen should use OnDispatcher, as it already does for the other streams. The same set can also be published twice in a row, for instance for an empty batch, which is harmless.

Tests should hold an underlying update open and check that its key is reported, then complete it and expect an empty set. They should also cover an overlapping update and delete of one fill, a call that throws, and a lazy sequence that must be enumerated only once. One limit is worth stating: a key clears when the call ends, which may come before the table delivers the refreshed row.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using briribex.api;
 using briribex.api.core;
@@ -22,6 +24,11 @@
     {
         private readonly OrdersModel _model;
 
+        // Number of unfinished updates and deletes per fill. Also serves as the lock for publishing.
+        private readonly Dictionary<ManualFillKey, int> _pending_counts = new Dictionary<ManualFillKey, int>();
+        private readonly BehaviorSubject<IReadOnlyCollection<ManualFillKey>> _pending_fills =
+            new BehaviorSubject<IReadOnlyCollection<ManualFillKey>>(new List<ManualFillKey>());
+
         public ManualFillsModel(OrdersModel                                   model,
                                 IObservable<TableUpdate<ManualFillTuple, int>> manual_fills,
                                 IObservable<TableUpdate<AccountTuple, uint>>   accounts,
@@ -35,6 +42,7 @@
                                                             ManualFillData.key_fn);
             this.accounts = accounts;
             this.users = users;
+            pending_fills = _pending_fills.AsObservable();
         }
 
         /// <summary>
@@ -56,7 +64,13 @@
         public IObservable<TableUpdate<UserTuple, uint>> users { get; }
 
         /// <summary>
-        /// Returns the model's success flag unchanged. The update call below works the same way,
+        /// Keys of the fills with an unfinished update or delete, starting with the current set.
+        /// May be raised on any thread. Fills being created are not included.
+        /// </summary>
+        public IObservable<IReadOnlyCollection<ManualFillKey>> pending_fills { get; }
+
+        /// <summary>
+        /// Returns the model's success flag unchanged. The update call below returns its flag likewise,
         /// while delete reports no result.
         /// </summary>
         public async Task<bool> create_fills(IEnumerable<ManualFill> fills)
@@ -66,12 +80,46 @@
 
         public async Task<bool> update_fills(IEnumerable<ManualFill> fills)
         {
-            return await _model.update_manual_fills(fills);
+            List<ManualFill> batch = new List<ManualFill>(fills);
+            using (begin_pending(batch))
+            {
+                return await _model.update_manual_fills(batch);
+            }
         }
 
         public async Task delete_fills(IEnumerable<ManualFill> fills)
         {
-            await _model.delete_manual_fills(fills);
+            List<ManualFill> batch = new List<ManualFill>(fills);
+            using (begin_pending(batch))
+            {
+                await _model.delete_manual_fills(batch);
+            }
+        }
+
+        // Marks the fills as pending until the returned object is disposed.
+        private IDisposable begin_pending(List<ManualFill> fills)
+        {
+            List<ManualFillKey> keys = fills.ConvertAll(fill => new ManualFillKey(fill.RecordId));
+            shift_pending(keys, 1);
+            return Disposable.Create(() => shift_pending(keys, -1));
+        }
+
+        private void shift_pending(List<ManualFillKey> keys, int step)
+        {
+            lock (_pending_counts)
+            {
+                foreach (ManualFillKey key in keys)
+                {
+                    int count;
+                    _pending_counts.TryGetValue(key, out count);
+                    if (count + step > 0)
+                        _pending_counts[key] = count + step;
+                    else
+                        _pending_counts.Remove(key);
+                }
+
+                _pending_fills.OnNext(new List<ManualFillKey>(_pending_counts.Keys));
+            }
         }
     }
 }
